The test helpers that step the engine frame by frame redo the same work on every frame. The waits recompute their frame limit on every pass, and the on-screen text check that Ride runs each frame builds fresh objects each call. Long rides and waits should run leaner without changing how many frames they take.

Wait and Until are the loops that drive nearly every test. Wait tests `i < Math.Round(seconds * 60)` on every pass, so `Wait(2.5f)` runs 150 frames but multiplies and rounds 151 times. Until does the same with `seconds * 60` beside the `done()` check; `Until(() => game.gateIndex == 2, 40)` may spin through up to 2400 frames. Shows is called by Ride on every frame while `jump` is set, for up to 60 × 150 frames. It runs `GUI.drawn.Any(d => d.text.Contains(text))`, and because the lambda captures `text`, each call allocates a closure and a delegate before it scans anything.

I want to work out the limit once, before the loop, and to write Shows as a plain foreach with an early return. I could instead cache the prompt check inside Ride. But Shows is also used directly by other tests, and the allocation belongs to Shows itself, so fixing it there helps every caller. Ride's own per-frame steering maths depends on the horse's position and has to stay per frame.

The frame counts must not move. Wait keeps `Math.Round` and stores the result as an int, so 2.5 still gives 150 frames and the same rounding applies to halves. Until compares an integer `i` against a float bound, and that is the same as comparing against its ceiling. So 0.51 seconds gives 30.6 and 31 frames today, and `(int)Math.Ceiling` gives 31 too, while 40 seconds stays exactly 2400. I note "rounded up" in its summary so the comment states this. For zero or negative seconds both forms run no frames. Shows keeps `Contains` with the same arguments and returns true on the first match, exactly as `Any` does, so tests that check for text get the same answers. `GUI.drawn` is probably a list, so the foreach probably allocates nothing either.

No test outcomes should change. The existing ride, page and physics tests, which lean on Wait, Until and Shows, are the check that counts and matches still hold.

@@ -20,11 +20,20 @@
         /// <summary>
         /// Sixty frames a second: 2.5 seconds gives 150 frames.
         /// </summary>
-        public static void Wait(float seconds) { for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(); }
+        public static void Wait(float seconds)
+        {
+            // The count is worked out once, not in every test of the loop.
+            int frames = (int)Math.Round(seconds * 60);
+            for (int i = 0; i < frames; i++) Engine.Frame();
+        }
         /// <summary>
-        /// Stops as soon as done holds, at most seconds × 60 frames.
+        /// Stops as soon as done holds, at most seconds × 60 frames, rounded up.
         /// </summary>
-        public static void Until(Func<bool> done, float seconds) { for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame(); }
+        public static void Until(Func<bool> done, float seconds)
+        {
+            int frames = (int)Math.Ceiling(seconds * 60);
+            for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        }
         public static void Hold(KeyCode key) { Input.SetKey(key, true); Engine.Frame(); }
         public static void Release(KeyCode key) { Input.SetKey(key, false); Engine.Frame(); }
         /// <summary>
@@ -37,7 +46,12 @@
         /// </summary>
         public static GUI.Drawn Drawn(string text, int nth = 0) => GUI.drawn.Where(d => d.text == text).ElementAt(nth);
         public static void Click(string text, int nth = 0) { var r = Drawn(text, nth).rect; Click(r.center.x, r.center.y); }
-        public static bool Shows(string text) => GUI.drawn.Any(d => d.text.Contains(text));
+        public static bool Shows(string text)
+        {
+            // Ride asks this every frame; a plain loop spares the closure and delegate that Any builds on each call.
+            foreach (var d in GUI.drawn) if (d.text.Contains(text)) return true;
+            return false;
+        }
         // Rides the phase by keys as a player would: towards the current gate, in the gait it wants, halting at the last
         // dressage gate, taking off at the HUD's prompt when jump is set; stops after the given number of gates.
         public static void Ride(HorseGame game, bool jump = true, int gates = 99)
